The reset-password and new-password forms on the landing panel behave worse than the login form. Pressing Enter in the reset email box or in the new-password boxes does nothing, so the user has to reach for the mouse. The new-password boxes also accept spaces, but the login password box refuses them. A password chosen with a space could therefore never be typed at login. Both forms should submit on Enter when their Continue button allows it. New passwords should refuse spaces, whether typed or pasted, with the same warning and beep the login form gives.

Today the three forms on the landing panel handle the keyboard differently. In the login form, Enter in the password box submits the form. In the reset form, p_TextEmail1_KeyPress marks Enter handled and stops there. In the new-password form, PasswordKeyPress does the same, and its comment says so: Enter is swallowed, and only p_ButtonContinue2 moves on. So a user who types an address or a new password and presses Enter sees nothing happen, even when Continue is already enabled.

The bigger problem is spaces. The login password box swallows a typed space and shows "No spaces allowed". PasswordTextChanged on the new-password form only checks that both boxes hold non-whitespace text and match by case-sensitive Equals. Take "abc 12" typed into both boxes. Continue is enabled. The strength score is 1 for any text, plus 1 for six characters, plus 1 for mixing digits and letters, which is 3, shown as Medium with three bars. The user can approve it, but on the login form the space is swallowed, so that password can never be entered there. The new-password form has to refuse what the login form refuses.

I handle typed spaces in PasswordKeyPress the same way the login handler does. The space is marked handled, the warning is shown on p_TipPassword1, and the beep plays. Because the key is handled, TextChanged is not raised for it, so the warning is not hidden straight away by the hide at the top of PasswordTextChanged. Typing "abc 12" now leaves "abc12" in the box, with the warning up after the space.

KeyPress only sees typed keys, so a pasted space still gets through. For that I check the text in PasswordTextChanged. If either box contains a space, Continue stays disabled and the warning comes back after the usual hide. I test for a literal space with IndexOf(' '), because that is the character the login box rejects. Tabs and other whitespace are a separate matter, and I do not want this form to be stricter than login. With "abc 12" pasted into both boxes, Continue is now off where it used to be on. The strength labels are still computed from the first box as before, so the bars still show Medium with three bars. Refusing the password is not the job of the strength meter.

I build the warning once, in ShowNewPasswordSpaceTip, because it has two callers. It uses the login form's text and width rule, (Width / 7) + 10. At a Width of 700 that gives 110 pixels, against the 90 used by the hover tip. The hover tip on this form respects Settings.Default.ShowInfoTips. The login warning does not, so this warning ignores the setting too: it is an input error, not an info tip.

Sharing p_TipPassword1 between the hover tip and the warning creates a conflict. p_CheckShowPassword1_MouseLeave hides the tip whenever it is visible, and mouse moves outside the checkbox can route to that handler. The warning could then vanish almost as soon as it appears. I narrow the leave handler so it only hides the tip when it is not the space warning. MouseEnter already rebuilds the tip only while it is hidden, so hovering the checkbox leaves the warning alone. The warning then lasts until the next text change, a toggle of the checkbox (whose handler hides the tip), or leaving the form. I considered a separate flag for "the warning is showing". The tip's own text already says which tip it is, and the comparison sits next to the comment that explains it, so a flag would only add state that can go stale.

For Enter, I want exactly one code path for each form. On the new-password form I move the body of p_ButtonContinue2_MouseClick into ShowPasswordApproved. The click handler keeps its try/catch and calls the helper. PasswordKeyPress calls the same helper inside its own try. The helper also hides p_TipPassword1, since a warning left up would otherwise stay over the confirmation view. I also considered calling the click handler directly with a null MouseEventArgs, since MouseMove already forwards its arguments to the enter and leave handlers. But faking a mouse click from a key handler reads badly, and a named helper makes the intent plain.

Enter submits only when p_ButtonContinue2 is both Visible and Enabled. Enabled alone is not enough: after approval the button is hidden but may still be enabled, and a stray Enter must not run the approval again. When the guard fails, Enter is still swallowed and a beep plays, so the key is not silently dropped. Take "Abc123" typed in both boxes and then Enter in the second box. Before, nothing happened. Now the title reads "Password approved." and "You're signed in!", and p_ButtonOverview appears. Take "Abc123" against "Abc12": the Equals check fails, Continue is disabled, and Enter only beeps.

The reset form works the same way. p_TextEmail1_KeyPress submits when p_ButtonContinue1 is visible and enabled, and otherwise beeps. Enabled there depends only on Global.IsValidEmail, so an incomplete address is never sent. Both the button and Enter go through RequestPasswordReset, which calls ForgotPassword(p_TextEmail1.Text, true) as the click did. The click handler deliberately has no try/catch, and I keep that: its comment about unlogged synchronous exceptions stays true. I add one sentence noting that the Enter path runs inside the key handler's try and is logged there.

Pressing Enter repeatedly while a reset request is in flight could send it more than once. Clicking twice could do the same today. ForgotPassword probably manages its own busy state and the button's state, but that still has to be checked. I do not add BusyOrWaiting to the Enter path, because the click path does not use it and the two should behave alike.

p_ButtonBack_MouseClick restores the login form. It hides every new-password control but not p_TipPassword1. Once the warning can stay up, going back would leave it floating over the login form. So Back now hides that tip as well.

Several comments have to change with the behaviour. The PasswordKeyPress comment about Enter never submitting becomes false and is rewritten. The PasswordTextChanged summary now lists the no-space condition. The summary that described the Continue2 click moves to the helper, and the click gets a short note that it shares the path with Enter. Nothing a caller relies on changes: the handler names stay, the texts shown stay, and the confirmation view is built exactly as before.

A test should pin down five things. A typed space in either new-password box leaves the text unchanged, shows "No spaces allowed" and keeps it shown. Pasted text with a space disables Continue even when both boxes match. Enter with matching space-free passwords produces the confirmation view, while Enter with mismatched ones leaves the form as is. Enter in the reset box calls ForgotPassword only for an address that passes Global.IsValidEmail. Finally, a mouse move away from the show-password checkbox does not hide the warning, but typing another character does.

@@ -255,14 +255,46 @@
 		{
 			try
 			{
-				// Enter is swallowed without submitting; in this form only p_ButtonContinue2 moves
-				// on.
-				if (e.KeyChar.Equals('\r'))
-				{
+				// A typed space is swallowed with the same tip and beep as on the login form: the
+				// login password box rejects spaces, so a new password holding one could never be
+				// typed there.
+				if (e.KeyChar.Equals(' '))
+				{
+					// Handled keeps the space out of the text, so TextChanged is not raised for it
+					// and the tip stays up.
 					e.Handled = true;
-				}
-			}
-			catch (Exception ex) { Global.LogEvent(GetType(), ex, false, true, true); }
+					ShowNewPasswordSpaceTip();
+					SystemSounds.Beep.Play();
+				}
+				// Enter submits the form through the same path as p_ButtonContinue2, but only while
+				// that button is visible and enabled; otherwise it is swallowed with a beep.
+				else if (e.KeyChar.Equals('\r'))
+				{
+					e.Handled = true;
+					if (p_ButtonContinue2.Visible && p_ButtonContinue2.Enabled)
+					{
+						ShowPasswordApproved();
+					}
+					else
+					{
+						SystemSounds.Beep.Play();
+					}
+				}
+			}
+			catch (Exception ex) { Global.LogEvent(GetType(), ex, false, true, true); }
+		}
+
+		/// <summary>
+		/// Shows the "No spaces allowed" warning on p_TipPassword1, sized like the login-form
+		/// warning. Unlike the hover tip it ignores Settings.Default.ShowInfoTips, as the login
+		/// warning does.
+		/// </summary>
+		private void ShowNewPasswordSpaceTip()
+		{
+			p_TipPassword1.Text = "No spaces allowed";
+			p_TipPassword1.Size = new Size((Width / 7) + 10, p_TipPassword1.Size.Height);
+			p_TipPassword1.Visible = true;
+			Invalidate();
 		}
 
 		private void PasswordLostFocus(object sender, EventArgs e)
@@ -276,17 +308,26 @@
 
 		/// <summary>
 		/// On each change, Continue is enabled only when both new-password boxes hold
-		/// non-whitespace text and match exactly by case-sensitive Equals. A strength score from 0
-		/// to 4 is then computed from the first box alone.
+		/// non-whitespace text, contain no space and match exactly by case-sensitive Equals. A
+		/// strength score from 0 to 4 is then computed from the first box alone.
 		/// </summary>
 		private void PasswordTextChanged(object sender, EventArgs e)
 		{
 			try
 			{
 				int score = 0;
+				// Any edit hides a tip left open, such as the no-spaces warning.
 				p_TipPassword1.Visible = false;
 
-				p_ButtonContinue2.Enabled = !string.IsNullOrWhiteSpace(p_TextPassword1.Text) && !string.IsNullOrWhiteSpace(p_TextPassword2.Text) && p_TextPassword1.Text.Equals(p_TextPassword2.Text);
+				// KeyPress only sees typed keys, so a space can still arrive by pasting. Such text
+				// keeps Continue disabled and brings the warning back after the hide above.
+				bool hasSpace = p_TextPassword1.Text.IndexOf(' ') >= 0 || p_TextPassword2.Text.IndexOf(' ') >= 0;
+
+				p_ButtonContinue2.Enabled = !hasSpace && !string.IsNullOrWhiteSpace(p_TextPassword1.Text) && !string.IsNullOrWhiteSpace(p_TextPassword2.Text) && p_TextPassword1.Text.Equals(p_TextPassword2.Text);
+				if (hasSpace)
+				{
+					ShowNewPasswordSpaceTip();
+				}
 
 				// One point for any text, one for 6 or more characters, one for mixing digits with
 				// letters, and one for mixing upper and lower case. Example: "abc123" scores 1 + 1
@@ -423,7 +464,10 @@
 		{
 			try
 			{
-				if (p_TipPassword1.Visible)
+				// Only the hover tip is hidden here. The no-spaces warning stays up until the text
+				// or the checkbox changes, since mouse moves outside the checkbox can route to this
+				// handler.
+				if (p_TipPassword1.Visible && !p_TipPassword1.Text.Equals("No spaces allowed"))
 				{
 					p_TipPassword1.Visible = false;
 				}
@@ -474,9 +518,19 @@
 		{
 			try
 			{
+				// Enter sends the reset request like p_ButtonContinue1, but only while that button
+				// is visible and enabled; otherwise it is swallowed with a beep.
 				if (e.KeyChar.Equals('\r'))
 				{
 					e.Handled = true;
+					if (p_ButtonContinue1.Visible && p_ButtonContinue1.Enabled)
+					{
+						RequestPasswordReset();
+					}
+					else
+					{
+						SystemSounds.Beep.Play();
+					}
 				}
 			}
 			catch (Exception ex) { Global.LogEvent(GetType(), ex, false, true, true); }
@@ -505,7 +559,17 @@
 		private void p_ButtonContinue1_MouseClick(object sender, MouseEventArgs e)
 		{
 			// No try/catch here, so an exception thrown synchronously by ForgotPassword is not
-			// logged by this handler.
+			// logged by this handler. Enter in p_TextEmail1 takes the same path inside its
+			// handler's try.
+			RequestPasswordReset();
+		}
+
+		/// <summary>
+		/// Sends the reset request for the address in p_TextEmail1, shared by p_ButtonContinue1 and
+		/// Enter so both submit the same text the same way.
+		/// </summary>
+		private void RequestPasswordReset()
+		{
 			ForgotPassword(p_TextEmail1.Text, true);
 		}
 
@@ -550,6 +614,8 @@
 				p_LabelLevel3.Visible = false;
 				p_LabelLevel4.Visible = false;
 				p_ButtonContinue2.Visible = false;
+				// A warning left open on the new-password form must not stay over the login form.
+				p_TipPassword1.Visible = false;
 
 				// Focus goes to the password box when an email is already filled in, otherwise to
 				// the email box.
@@ -567,34 +633,40 @@
 		}
 
 		/// <summary>
+		/// Clicking Continue follows the same path as pressing Enter in the new-password boxes.
+		/// </summary>
+		private void p_ButtonContinue2_MouseClick(object sender, MouseEventArgs e)
+		{
+			try { ShowPasswordApproved(); }
+			catch (Exception ex) { Global.LogEvent(GetType(), ex, false, true, true); }
+		}
+
+		/// <summary>
 		/// Replaces the new-password form with the confirmation title and p_ButtonOverview; only
-		/// visibility and text change here.
-		/// </summary>
-		private void p_ButtonContinue2_MouseClick(object sender, MouseEventArgs e)
-		{
-			try
-			{
-				p_LabelTitle1.Visible = false;
-				p_ButtonBack.Visible = false;
-
-				p_LabelTitle2.Text = "Password approved." + Environment.NewLine + "You're signed in!";
-				p_LabelTitle2.Visible = true;
-				p_LabelPassword1.Visible = false;
-				p_TextPassword1.Visible = false;
-				p_CheckShowPassword1.Visible = false;
-				p_LabelPassword2.Visible = false;
-				p_TextPassword2.Visible = false;
-				p_LabelStrength1.Visible = false;
-				p_LabelStrength2.Visible = false;
-				p_LabelLevel1.Visible = false;
-				p_LabelLevel2.Visible = false;
-				p_LabelLevel3.Visible = false;
-				p_LabelLevel4.Visible = false;
-				p_ButtonContinue2.Visible = false;
-				p_ButtonOverview.Visible = true;
-				Invalidate();
-			}
-			catch (Exception ex) { Global.LogEvent(GetType(), ex, false, true, true); }
+		/// visibility and text change here. A tip left open on the form is hidden with it.
+		/// </summary>
+		private void ShowPasswordApproved()
+		{
+			p_LabelTitle1.Visible = false;
+			p_ButtonBack.Visible = false;
+
+			p_LabelTitle2.Text = "Password approved." + Environment.NewLine + "You're signed in!";
+			p_LabelTitle2.Visible = true;
+			p_LabelPassword1.Visible = false;
+			p_TextPassword1.Visible = false;
+			p_CheckShowPassword1.Visible = false;
+			p_LabelPassword2.Visible = false;
+			p_TextPassword2.Visible = false;
+			p_LabelStrength1.Visible = false;
+			p_LabelStrength2.Visible = false;
+			p_LabelLevel1.Visible = false;
+			p_LabelLevel2.Visible = false;
+			p_LabelLevel3.Visible = false;
+			p_LabelLevel4.Visible = false;
+			p_ButtonContinue2.Visible = false;
+			p_TipPassword1.Visible = false;
+			p_ButtonOverview.Visible = true;
+			Invalidate();
 		}
 
 		private void p_ButtonOverview_MouseClick(object sender, MouseEventArgs e)
